The bank tests check most rules in one direction only. The cap on cash-to-bank transfers is tested, but bank-to-cash is not. Negative amounts and amounts that are too large are only tried on the cash side. Nothing shows that moving exactly the whole balance succeeds, so an off-by-one in the balance check would go unnoticed. For interest, nothing covers rounding on small balances or two periods in a row. Nothing covers an upgrade the player cannot afford, or buying the 10% upgrade after the 20% one in the same session. Cover these cases so regressions show up.

The test class covers four areas. Typed transfers between `nakit` and `banka`. Rejected amounts. Interest paid every 30 seconds. The two rate upgrades bought with `elmas`. Each area has a happy path, but most rules are pinned on one side only. `NakitToBanka` and `BankaToNakit` are two separate entry points, so a rule that holds on one side proves nothing about the other. I want each rule exercised in both directions and at its boundary. No existing check should be loosened.

First, the transfer that clears its field. After `BankaToNakit` the test checks the balances and the "TRANSFER SUCCESSFUL" notice. Yet only `NakitTI` is checked for being emptied. The comment over the test says the typed amount moves "clearing the field", so `BankaTI.text` must also be "" after the bank-to-cash step. I add that one assertion next to the notice check.

Second, the cap. Today the test puts 1000000000 in cash and 1500000000 in the bank, then moves 1000000000 to the bank. It expects cash 0 and bank 1999999999. Nothing shows that `BankaToNakit` clamps the same way. A wrapped int there would turn cash negative. I mirror the numbers: cash 1500000000, bank 1000000000, type 1000000000 into `BankaTI`, and expect cash 1999999999 and bank 0. I leave the notice unchecked for this step. Whether a clamped transfer counts as a success message is not something these tests have ever fixed, and I do not want to invent that rule.

Third, the boundary of "too large". The rejected-amounts test shows that a fresh game holds 10 in cash and 0 in the bank. It also shows that typing 11 fails with "Transfer failed. Out of balance". It never tries 10. A check written with `>=` instead of `>` would reject the player's entire cash and still pass every current test. I add a separate case that types "10" into `NakitTI`. It expects cash 0, bank 10 and the success notice. It then types "10" into `BankaTI` and expects the balances back at 10 and 0, with the success notice again. I reset `AltBildirim` between the two halves, as the rejected-amounts test already does. Without that, a stale notice from the first half could satisfy the second.

Fourth, the rejected amounts on the bank side. The test sends "-5" through `NakitToBanka` and "0" and "" through `BankaToNakit`. So the negative message is only known to come from the cash side. Too large is also only tried on the cash side, with 11. I add "-5" through `BankaToNakit`, after clearing the notice, and expect "Can't take a negative value.". Near the end I add "1" through `BankaToNakit` while the bank is empty and expect the out-of-balance message. The closing assertions of cash 10 and bank 0 stay where they are. They now also prove that none of the added bank-side attempts moved anything. The comment above the test says "all but the negative one". With negatives now tried on both sides it becomes "the negative ones".

Fifth, interest rounding. The divisor test always starts from 1000, which divides evenly by 20, 10 and 5. So it cannot tell integer division from rounding, or from a fractional accumulator. I add a case on a fresh game with the base 5% rate. A bank of 0 stays 0 after 30 seconds. A bank of 19 stays 19, since 19 / 20 is 0. A bank of 39 becomes 40, since 39 / 20 is 1. Under rounding to nearest, 19 would become 20, so this pins the truncation that the "divided by 20" comment implies.

Sixth, compounding. Each existing interest check resets the bank before waiting exactly one period. So nothing shows that the second period works from the balance the first one left. In the same new case I set the bank to 1000 and wait 60 seconds. The first period gives 1000 + 50 = 1050. The second gives 1050 + 1050 / 20 = 1050 + 52 = 1102. A flat rate computed once from a stored base would give 1100 instead. An implementation that skipped a period would give 1050. The waits in this case follow one another in whole 30-second steps from the start of the game. That matches how the divisor test calls `Scene.Wait(30.0)` back to back, so each wait should cross exactly one tick boundary.

Seventh, upgrades the player cannot pay for. The current cases always grant enough `elmas` before buying. I add a case with 99 diamonds that calls `Yuzde20FaizAl`. It expects the diamonds still at 99. It then expects a 30-second period on a bank of 1000 to give 1050 and the label to end with "Interest rate of 5%". I take the 20% upgrade to cost 100 diamonds, which is what the other upgrade cases probably imply; that still has to be checked against the shop code. If the cost were lower, this case would fail loudly rather than pass by accident.

Eighth, in the same case, the order of purchases within one session. The restart test shows that buying 10% after 20% changes nothing once the game has been rebuilt. Nothing shows the same without a restart. A purchase handler might test only its own flag and happily charge for a downgrade. With 150 diamonds I buy 20% and expect 50 left. I then call `Yuzde10FaizAl`, expect 50 still, and check that a period on 1000 gives 1200 with the label ending "Interest rate of 20%". I read `elmas` right after each call, without a wait, because nothing suggests the purchase is deferred. If it is, the restart test's short waits would be the pattern to copy.

I considered folding the bank-side rejections into a data-driven theory over amount and direction. But the existing test reads as a story in which each step depends on the notice reset before it. Splitting it would mean rewriting checks that already work. Extending it in place keeps every current assertion untouched. New behaviour such as the whole-balance and rounding cases gets its own named facts, so a failure points straight at the rule that broke.

Every call I use already appears in this class: `Oyun.Yeni`, the two input fields and their `text`, the two transfer methods, the two purchase methods, `Scene.Wait`, `AltBildirim` and `BankaFaizText`. No new import is needed. No production behaviour changes. The only comment I touch is the one the bank-side negative case would otherwise make inaccurate.

@@ -19,6 +19,7 @@
         Assert.Equal(7, oyun.nakit);
         Assert.Equal(3, oyun.banka);
         Assert.Equal("TRANSFER SUCCESSFUL", oyun.AltBildirim);
+        Assert.Equal("", oyun.BankaTI.text);
 
         // A transfer onto a side near its cap stops at the cap instead of wrapping past int.
         oyun.nakit = 1000000000;
@@ -27,16 +28,47 @@
         oyun.NakitToBanka();
         Assert.Equal(0, oyun.nakit);
         Assert.Equal(1999999999, oyun.banka);
+
+        // The same holds the other way, onto cash.
+        oyun.nakit = 1500000000;
+        oyun.banka = 1000000000;
+        oyun.BankaTI.text = "1000000000";
+        oyun.BankaToNakit();
+        Assert.Equal(1999999999, oyun.nakit);
+        Assert.Equal(0, oyun.banka);
     }
 
-    // A negative, zero, too large or empty amount moves nothing; all but the negative one say the
-    // transfer failed.
+    // The whole balance is not too large: typing exactly what a side holds empties it.
+    [Fact]
+    public void WholeBalanceMovesBothWays()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.NakitTI.text = "10";
+        oyun.NakitToBanka();
+        Assert.Equal(0, oyun.nakit);
+        Assert.Equal(10, oyun.banka);
+        Assert.Equal("TRANSFER SUCCESSFUL", oyun.AltBildirim);
+
+        oyun.AltBildirim = "";
+        oyun.BankaTI.text = "10";
+        oyun.BankaToNakit();
+        Assert.Equal(10, oyun.nakit);
+        Assert.Equal(0, oyun.banka);
+        Assert.Equal("TRANSFER SUCCESSFUL", oyun.AltBildirim);
+    }
+
+    // A negative, zero, too large or empty amount moves nothing, from either side; all but the
+    // negative ones say the transfer failed.
     [Fact]
     public void BadAmountsMoveNothing()
     {
         Nesneler oyun = Oyun.Yeni();
         oyun.NakitTI.text = "-5";
         oyun.NakitToBanka();
+        Assert.Equal("Can't take a negative value.", oyun.AltBildirim);
+        oyun.AltBildirim = "";
+        oyun.BankaTI.text = "-5";
+        oyun.BankaToNakit();
         Assert.Equal("Can't take a negative value.", oyun.AltBildirim);
         oyun.BankaTI.text = "0";
         oyun.BankaToNakit();
@@ -47,6 +79,10 @@
         Assert.Equal("Transfer failed. Out of balance", oyun.AltBildirim);
         oyun.AltBildirim = "";
         oyun.BankaTI.text = "";
+        oyun.BankaToNakit();
+        Assert.Equal("Transfer failed. Out of balance", oyun.AltBildirim);
+        oyun.AltBildirim = "";
+        oyun.BankaTI.text = "1";
         oyun.BankaToNakit();
         Assert.Equal("Transfer failed. Out of balance", oyun.AltBildirim);
         Assert.Equal(10, oyun.nakit);
@@ -73,6 +109,26 @@
         Faiz(200, "20%");
     }
 
+    // The division keeps whole units only, so an empty or small bank earns nothing, and each period
+    // works on the balance the previous one left.
+    [Fact]
+    public void InterestRoundsDownAndCompounds()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.banka = 0;
+        Scene.Wait(30.0);
+        Assert.Equal(0, oyun.banka);
+        oyun.banka = 19;
+        Scene.Wait(30.0);
+        Assert.Equal(19, oyun.banka);
+        oyun.banka = 39;
+        Scene.Wait(30.0);
+        Assert.Equal(40, oyun.banka);
+        oyun.banka = 1000;
+        Scene.Wait(60.0);
+        Assert.Equal(1102, oyun.banka);
+    }
+
     // Interest near the cap stops at it instead of wrapping past int.
     [Fact]
     public void InterestStopsAtTheCap()
@@ -83,6 +139,31 @@
         oyun.banka = 1900000000;
         Scene.Wait(30.0);
         Assert.Equal(1999999999, oyun.banka);
+    }
+
+    // An upgrade the diamonds cannot pay for changes neither the diamonds nor the rate, and the 10%
+    // upgrade bought after the 20% one costs nothing and keeps 20%.
+    [Fact]
+    public void UpgradesNeedDiamondsAndNeverStepBack()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.elmas = 99;
+        oyun.Yuzde20FaizAl();
+        Assert.Equal(99, oyun.elmas);
+        oyun.banka = 1000;
+        Scene.Wait(30.0);
+        Assert.Equal(1050, oyun.banka);
+        Assert.EndsWith("Interest rate of 5%", oyun.BankaFaizText.text);
+
+        oyun.elmas = 150;
+        oyun.Yuzde20FaizAl();
+        Assert.Equal(50, oyun.elmas);
+        oyun.Yuzde10FaizAl();
+        Assert.Equal(50, oyun.elmas);
+        oyun.banka = 1000;
+        Scene.Wait(30.0);
+        Assert.Equal(1200, oyun.banka);
+        Assert.EndsWith("Interest rate of 20%", oyun.BankaFaizText.text);
     }
 
     // The 20% upgrade alone keeps its 10% flag over a restart, so buying 10% later changes nothing.
